Writing an error message as an XML comment can throw when the message contains consecutive hyphens, a trailing hyphen or a control character. The export then breaks and the error never reaches the error collector. Such messages should yield a valid comment, with the collector still receiving the original text.

WriteCommentForMessages joins errorType and errorMsg and passes the result straight to WriteComment. XML comments may not contain two adjacent hyphens, end in a hyphen or hold most control characters, and WriteComment may throw an ArgumentException for text that breaks these rules. Because the comment is written before LogError is called, such an exception also loses the very error being reported. The messages probably include names from the user's project, so their content cannot be taken for granted.

How strict the call is depends on the writer. An XmlTextWriter rejects adjacent hyphens, whereas a writer from XmlWriter.Create separates them with a space but, with its default character checking, still throws on a control character. I therefore clean the joined text before it reaches the writer, using the same space-after-hyphen convention, so hyphen output from created writers stays as it is. Catching the exception instead would drop the comment from the XML, and calling LogError first would save the collector entry but still abort the export.

With errorType "Node" and errorMsg "A--B", an XmlTextWriter throws today; the new lines write "Node: A- -B". With errorMsg "bad" followed by U+0001 and "name", a character-checking writer throws today, and the comment becomes "Node: bad?name". In both cases LogError still gets the untouched errorType and errorMsg when logError is true, because only the comment needs the restriction.

XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so I let surrogates through to avoid damaging valid characters outside the basic plane. An unpaired surrogate is therefore still left to the writer. Tests should pin down a run of three hyphens, a trailing hyphen, a control character, a valid surrogate pair, and an ordinary message that comes out unchanged. They should also check that the collector receives the raw message.

@@ -7,6 +7,7 @@
  * again. PerformExportStateCheck is static, so all instances share it.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Siemens.Welrator.OPC
@@ -160,12 +161,32 @@
         public static void WriteCommentForMessages(XmlWriter xmlWriter, string errorType, string errorMsg, bool logError = true)
         {
             // The comment is always written to the XML; only the entry in the error collector
-            // depends on logError.
-            xmlWriter.WriteComment(errorType + ": " + errorMsg);
+            // depends on logError. The collector receives the message unchanged.
+            xmlWriter.WriteComment(ToValidCommentText(errorType + ": " + errorMsg));
             if (logError)
             {
                 OpcXmlExporterErrorCollector.LogError(errorType, errorMsg);
             }
         }
+
+        private static string ToValidCommentText(string text)
+        {
+            StringBuilder commentText = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // An XML comment must neither contain "--" nor end with "-".
+                if (c == '-' && commentText.Length > 0 && commentText[commentText.Length - 1] == '-')
+                {
+                    commentText.Append(' ');
+                }
+                // IsXmlChar rejects surrogates, although a valid pair is allowed in XML.
+                commentText.Append(XmlConvert.IsXmlChar(c) || char.IsSurrogate(c) ? c : '?');
+            }
+            if (text.EndsWith("-", StringComparison.Ordinal))
+            {
+                commentText.Append(' ');
+            }
+            return commentText.ToString();
+        }
     }
 }
